The clip selection for a frame is written out twice: once in the parameter-only playback used by the camera and by room and small objects, and once in the character playback. The two copies differ only in how their checks are laid out, so any fix to how clips and weights are chosen has to be made twice and can drift. Parameter-only objects also cannot replay a stored selection result, although characters can. One shared selection is wanted, along with a public way to replay a stored result onto parameters alone, using the same order and weights as today.

Play and PlayCharacter open with about a hundred identical lines. Both search forward for the first clip whose TimeRange.Check accepts the frame. Before the first clip starts, both fall back to the first clip. After the last clip ends, both search backward for the latest clip that has ended. Then both look at the neighbours at index - 1 and index + 1 and compute fade weights from the transition ranges. Only after that do they differ. Play feeds the chosen clips straight into PlayDicParam. PlayCharacter packs them into a MixerResult and hands it to PlayFromResult.

The weight arithmetic is copied inside each copy as well. The previous clip's weight is 1 - (time + offsetT) / allT, where offsetT is minus the current clip's transition range start and allT is offsetT plus the range end. The next clip's weight is (time + offsetT) / allT, using the next clip's own range. Both guard against a width of 1e-05 or less. So the two formulas appear four times in all. Any change to how a fade is shaped means touching four places and keeping two functions in step by hand.

The two copies do not even share a shape. Play tests index - 1 >= 0 first and then checks currentClip.Transition inside. PlayCharacter folds both into one condition. They behave the same, because prevClip is set only inside the transition branch either way. Still, a reader has to prove that to themselves. That kind of near-duplicate is where a later edit lands in one copy and not the other.

The second gap is replay. PlayFromResult lets a character pose itself from a MixerResult chosen earlier, and ClipActor uses this to replay a saved result. There is no counterpart for mixers that drive only parameters. The camera and the room and small objects call Play, which always selects again and writes straight away. Holding a result and applying it later without a skeleton is not possible. Play already returns a MixerResult, so half of this exists already. Only the apply-from-result step is missing.

My plan is to make Play's body the single selection routine. I will rename it to a private SelectClips that returns the MixerResult and poses nothing. The public Play then calls SelectClips and passes the result to a new public PlayParamsFromResult. PlayCharacter calls SelectClips and passes the result to PlayFromResult, as it does now. PlayCharacter's own copy of the search goes away entirely.

I take Play's copy as the base rather than PlayCharacter's for two reasons. It already carries the explanatory comments with the worked examples, and it sits first in the file. The only thing to lift out of it is the block that calls PlayDicParam. That block moves into PlayParamsFromResult unchanged in effect. The previous clip is written at weight 1, then the current clip at 1 - PrevWeight; with no previous clip, the current clip is written at 1. The next clip follows at NextWeight if there is one, and the whole thing runs only when the result has a current clip. The values come from result fields instead of locals, so the same method serves both Play and a later replay.

The fade formulas move into two private helpers, CalcFadeOutWeight and CalcFadeInWeight. Each takes the clip whose transition defines the range, together with the time offset. I pass the MotionClip rather than its Transition so the helpers only use Range through the same path the present lines use. The alpha > 0 test and the FloatUtil.IsInvalid test stay at the call sites, because they decide whether a neighbour is kept at all, not what its weight is. The threshold 1e-05 and the 0 default move into the helpers verbatim.

I considered the other direction: keeping Play as it is and making PlayCharacter call Play before posing the skeleton. That fails because Play writes dicParams before the skeleton is posed. PlayFromResult would then write them a second time. PlayFromResult also deliberately interleaves each skeleton call with its matching PlayDicParam, and I do not want to disturb that. Separating selection from application is the clean cut, and it is the cut PlayFromResult already implies.

The empty mixer needs care. Today both functions do their work only inside if (index < mixer.Clips.Count). As the existing comment notes, index equals Count only when the list is empty, so that condition is the same as Clips.Count > 0. SelectClips keeps the guard and returns MixerResult.Identity untouched when there are no clips. Both public callers test mixer.Clips.Count > 0 before applying anything. That way, whatever Identity holds, an empty mixer still writes no parameters and poses no skeleton.

The odd case where the backward search runs off the front and leaves index at -1 is not affected. SelectClips still fills the result with a null current clip, and both appliers do nothing without a current clip, as Play and PlayFromResult behave today.

Take an example with clip A covering 0..100 and clip B covering 100..200, where B's transition range is -10..10. At frame 95, A is current and B is the next neighbour. The time is 95 - 100 = -5, offsetT is 10 and allT is 20, so CalcFadeInWeight returns (−5 + 10) / 20 = 0.25. Today Play writes A at 1 and then B at 0.25. After the change, SelectClips records A at its motion frame and B at 0.25, and PlayParamsFromResult writes them in that same order.

A second example uses a current clip with range -10..10 and a previous clip that ends at 100. At frame 95, CalcFadeOutWeight gives 1 - (−5 + 10) / 20 = 0.75, exactly the 0.75 in the existing comment. At frame 110 it gives 1 - 20/20 = 0, and the alpha > 0 test rejects the previous clip, as before.

Callers see no difference. Play keeps its signature and still returns the same MixerResult. PlayCharacter and PlayFromResult keep theirs, and PlayFromResult's body is not touched. The reflection lookup in the tests resolves the type by name. Adding one public method and three private ones creates no second overload of Play or PlayFromResult, so lookups by method name stay unambiguous. The file header and the doc comments on PlayCharacter and PlayFromResult currently name no shared selection routine and describe a character-only replay. I will reword them to name the shared selection and the parameter-only counterpart.

A test should pin three things. For the same mixer and frame, Play and PlayCharacter return results with identical clips, frames and weights. Calling PlayParamsFromResult with the result Play returned leaves dicParams exactly as Play left them. The weights 0.25 and 0.75 come out at frame 95 for the layouts above, and an empty mixer returns the identity result without touching dicParams.

@@ -1,10 +1,11 @@
 /*
- * Turns an ActionMixer's clip list into a pose for a given frame. Play and PlayCharacter share the
- * same selection: they find the current clip, then previous and next clips that overlap it through
- * transition ranges, each with a blend weight, and record these in a MixerResult. Play applies
- * only the animated parameters. PlayCharacter hands its result to PlayFromResult, which also poses
- * the skeleton. PlayDicParam writes each clip's animated values into the mixer's bound parameters
- * and copies them into the caller's dicParams.
+ * Turns an ActionMixer's clip list into a pose for a given frame. Play and PlayCharacter share one
+ * selection, SelectClips: it finds the current clip, then previous and next clips that overlap it
+ * through transition ranges, each with a blend weight, and records these in a MixerResult. Play
+ * hands its result to PlayParamsFromResult, which applies only the animated parameters.
+ * PlayCharacter hands its result to PlayFromResult, which also poses the skeleton. Either replay
+ * method can be called again later with a stored MixerResult. PlayDicParam writes each clip's
+ * animated values into the mixer's bound parameters and copies them into the caller's dicParams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
         /// <param name="dicParams">パラメータ格納先のハッシュテーブル</param>
         /// <returns>再生結果</returns>
         public static MixerResult Play(ActionMixer mixer, float frame, Dictionary<string, ValueObj> dicParams)
+        {
+            MixerResult meta = SelectClips(mixer, frame);
+            // An empty mixer returns the identity result and writes no parameters.
+            if (mixer.Clips.Count > 0)
+            {
+                PlayParamsFromResult(meta, mixer, dicParams);
+            }
+            return meta;
+        }
+
+        /// <summary>
+        /// Chooses the current, previous and next clips for frame with their blend weights,
+        /// without posing anything. Play and PlayCharacter both select through here, so a
+        /// parameter-only playback and a character playback of the same mixer agree on clips
+        /// and weights.
+        /// </summary>
+        private static MixerResult SelectClips(ActionMixer mixer, float frame)
         {
             // The searches below treat the clip list as ordered by time. With no clips the
             // identity result is returned unchanged.
@@ -103,14 +121,7 @@
                     if (currentClip.Transition != null)
                     {
                         //ブレンドして再生しなければならない
-                        float offsetT = -currentClip.Transition.Range.Start;
-                        float beginT = currentClip.Transition.Range.End;
-                        float allT = offsetT + beginT;
-                        float alpha = 0.0f;
-                        if (allT > 1e-05f)
-                        {
-                            alpha = 1.0f - (time + offsetT) / allT;
-                        }
+                        float alpha = CalcFadeOutWeight(currentClip, time);
                         if ((alpha > 0.0f) && (FloatUtil.IsInvalid(alpha) == false))
                         {
                             prevClip = clip;
@@ -132,14 +143,7 @@
                     if (clip.Transition != null)
                     {
                         //ブレンドして再生しなければならない
-                        float offsetT = -clip.Transition.Range.Start;
-                        float beginT = clip.Transition.Range.End;
-                        float allT = offsetT + beginT;
-                        float alpha = 0.0f;
-                        if (allT > 1e-05f)
-                        {
-                            alpha = (time + offsetT) / allT;
-                        }
+                        float alpha = CalcFadeInWeight(clip, time);
                         if ((alpha > 0.0f) && (FloatUtil.IsInvalid(alpha) == false))
                         {
                             nextClip = clip;
@@ -147,26 +151,6 @@
                             nextFrame = clip.StartMotionFrame;
                             nextWeight = alpha;
                         }
-                    }
-                }
-                // ブレンドを合わせて再生
-                if (currentClip != null)
-                {
-                    // The previous clip is written at full weight first, then the current clip is
-                    // blended over it at 1 - prevWeight. A prevWeight of 0.75 keeps 75% of the
-                    // previous values.
-                    if (prevClip != null)
-                    {
-                        PlayDicParam(mixer, prevClip, prevFrame, 1.0f, dicParams);
-                        PlayDicParam(mixer, currentClip, currentFrame, 1.0f - prevWeight, dicParams);
-                    }
-                    else
-                    {
-                        PlayDicParam(mixer, currentClip, currentFrame, 1.0f, dicParams);
-                    }
-                    if (nextClip != null)
-                    {
-                        PlayDicParam(mixer, nextClip, nextFrame, nextWeight, dicParams);
                     }
                 }
                 meta.PrevClip = prevClip;
@@ -182,123 +166,15 @@
         }
 
         /// <summary>
-        /// Uses the same clip selection as Play, except that the previous clip is looked for only
-        /// when the current clip has a transition. The result goes through PlayFromResult, so
+        /// Uses the same clip selection as Play. The result goes through PlayFromResult, so
         /// skeleton and parameters are posed together.
         /// </summary>
         public static MixerResult PlayCharacter(ActionMixer mixer, LaSkeleton skel, float frame, Dictionary<string, ValueObj> dicParams)
         {
-            MixerResult meta = MixerResult.Identity;
-            // メインクリップチェック
-            MotionClip prevClip = null;
-            float prevFrame = 0.0f;
-            float prevWeight = 0.0f;
-            MotionClip currentClip = null;
-            float currentFrame = 0.0f;
-            MotionClip nextClip = null;
-            float nextFrame = 0.0f;
-            float nextWeight = 0.0f;
-
-            int index = 0;
-            for (index = 0; index < mixer.Clips.Count; index++)
-            {
-                MotionClip clip = mixer.Clips[index];
-                if (clip.TimeRange.Check(frame))
-                {
-                    //再生中クリップ見つけた＝再生中クリップ
-                    currentClip = clip;
-                    currentFrame = currentClip.GetMotionFrame(frame);
-                    break;
-                }
-            }
-
-            // 待機中クリップチェック
-            if ((currentClip == null) && (mixer.Clips.Count > 0))
-            {
-                //再生中ではない場合、再生前待機中か再生後待機中
-                MotionClip clip = mixer.Clips[0];
-                if (frame < clip.TimeRange.Start)
-                {
-                    //再生前待機中：リストの先頭＝再生中クリップ
-                    currentClip = clip;
-                    currentFrame = currentClip.GetMotionFrame(frame);
-                    index = 0;
-                }
-                else
-                {
-                    //再生後待機中:リストを逆方向に探す
-                    for (index = mixer.Clips.Count - 1; 0 <= index; index--)
-                    {
-                        clip = mixer.Clips[index];
-                        if (clip.TimeRange.End <= frame)
-                        {
-                            //再生中クリップ見つけた＝再生中クリップ
-                            currentClip = clip;
-                            currentFrame = currentClip.GetMotionFrame(frame);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (index < mixer.Clips.Count)
-            {
-                // 前クリップチェック
-                if ((index - 1 >= 0) && (currentClip.Transition != null))
-                {
-                    MotionClip clip = mixer.Clips[index - 1];
-                    float time = frame - clip.TimeRange.End;
-                    //ブレンドして再生しなければならない
-                    float offsetT = -currentClip.Transition.Range.Start;
-                    float beginT = currentClip.Transition.Range.End;
-                    float allT = offsetT + beginT;
-                    float alpha = 0.0f;
-                    if (allT > 1e-05f)
-                    {
-                        alpha = 1.0f - (time + offsetT) / allT;
-                    }
-                    if ((alpha > 0.0f) && (FloatUtil.IsInvalid(alpha) == false))
-                    {
-                        prevClip = clip;
-                        prevFrame = clip.EndMotionFrame;
-                        prevWeight = alpha;
-                    }
-
-                }
-                // 後クリップチェック
-                if (index + 1 < mixer.Clips.Count)
-                {
-                    MotionClip clip = mixer.Clips[index + 1];
-                    float time = frame - mixer.Clips[index + 1].TimeRange.Start;
-                    if (clip.Transition != null)
-                    {
-                        //ブレンドして再生しなければならない
-                        float offsetT = -clip.Transition.Range.Start;
-                        float beginT = clip.Transition.Range.End;
-                        float allT = offsetT + beginT;
-                        float alpha = 0.0f;
-                        if (allT > 1e-05f)
-                        {
-                            alpha = (time + offsetT) / allT;
-                        }
-                        if ((alpha > 0.0f) && (FloatUtil.IsInvalid(alpha) == false))
-                        {
-                            nextClip = clip;
-                            nextFrame = clip.StartMotionFrame;
-                            nextWeight = alpha;
-                        }
-                    }
-                }
-                meta.PrevClip = prevClip;
-                meta.PrevFrame = prevFrame;
-                meta.PrevWeight = prevWeight;
-                meta.CurrentClip = currentClip;
-                meta.CurrentFrame = currentFrame;
-                meta.NextClip = nextClip;
-                meta.NextFrame = nextFrame;
-                meta.NextWeight = nextWeight;
-                // An empty mixer never reaches this point: the identity result is returned and
-                // nothing is posed.
+            MixerResult meta = SelectClips(mixer, frame);
+            // An empty mixer returns the identity result and nothing is posed.
+            if (mixer.Clips.Count > 0)
+            {
                 PlayFromResult(meta, mixer, skel, dicParams);
             }
             return meta;
@@ -306,7 +182,8 @@
 
         /// <summary>
         /// Poses skel and dicParams from an already chosen result without selecting clips again, so
-        /// a stored MixerResult can be replayed. Without a current clip nothing happens. Each
+        /// a stored MixerResult can be replayed. PlayParamsFromResult is the counterpart for
+        /// mixers without a skeleton. Without a current clip nothing happens. Each
         /// skeleton call is followed by the matching PlayDicParam, so parameters are layered in the
         /// same order and with the same weights as the bones.
         /// </summary>
@@ -386,6 +263,36 @@
         }
 
         /// <summary>
+        /// Writes dicParams from an already chosen result without selecting clips again, the
+        /// parameter-only counterpart of PlayFromResult for mixers that drive no skeleton. Play
+        /// uses it for its own result, so replaying a stored result gives the same values.
+        /// Without a current clip nothing happens.
+        /// </summary>
+        public static void PlayParamsFromResult(MixerResult result, ActionMixer mixer, Dictionary<string, ValueObj> dicParams)
+        {
+            MotionClip currentClip = result.CurrentClip;
+            if (currentClip != null)
+            {
+                // The previous clip is written at full weight first, then the current clip is
+                // blended over it at 1 - PrevWeight. A PrevWeight of 0.75 keeps 75% of the
+                // previous values.
+                if (result.PrevClip != null)
+                {
+                    PlayDicParam(mixer, result.PrevClip, result.PrevFrame, 1.0f, dicParams);
+                    PlayDicParam(mixer, currentClip, result.CurrentFrame, 1.0f - result.PrevWeight, dicParams);
+                }
+                else
+                {
+                    PlayDicParam(mixer, currentClip, result.CurrentFrame, 1.0f, dicParams);
+                }
+                if (result.NextClip != null)
+                {
+                    PlayDicParam(mixer, result.NextClip, result.NextFrame, result.NextWeight, dicParams);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the clip's animation nodes at frame into the mixer's bound parameter objects,
         /// then copies each result to the object of the same name in dicParams. A node is skipped
         /// when its target name is missing from either table. A blend of 1 overwrites; below 1 the
@@ -504,5 +411,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Weight of the previous clip, which fades out across the current clip's transition
+        /// range measured from the previous clip's end. time is frame minus that end. A range
+        /// 1e-05 wide or less gives 0.
+        /// </summary>
+        private static float CalcFadeOutWeight(MotionClip currentClip, float time)
+        {
+            float offsetT = -currentClip.Transition.Range.Start;
+            float beginT = currentClip.Transition.Range.End;
+            float allT = offsetT + beginT;
+            float alpha = 0.0f;
+            if (allT > 1e-05f)
+            {
+                alpha = 1.0f - (time + offsetT) / allT;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Weight of the next clip, which fades in across its own transition range measured from
+        /// its start. time is frame minus that start. A range 1e-05 wide or less gives 0.
+        /// </summary>
+        private static float CalcFadeInWeight(MotionClip nextClip, float time)
+        {
+            float offsetT = -nextClip.Transition.Range.Start;
+            float beginT = nextClip.Transition.Range.End;
+            float allT = offsetT + beginT;
+            float alpha = 0.0f;
+            if (allT > 1e-05f)
+            {
+                alpha = (time + offsetT) / allT;
+            }
+            return alpha;
+        }
     }
 }
